The aiming bar fires shots it should not. A plain tap in the shot area, with no drag at all, starts a shot. A press that begins on the left or right tap box and then slides into the shot area draws a track and fires, even though that press already switched the bottom UI or used the golden aim. An aim that a popup interrupts can still fire once the popup closes, and can leave the drag ball stuck off centre. A release should start a shot only when the same press began on the bar and actually drew a track.

The bar is driven by three Unity mouse callbacks that know nothing about each other. OnMouseDown tests the press position against two boxes and acts at once. OnMouseDrag moves the drag ball and calls DrawBallTrack whenever the pointer is within x ±2.5. OnMouseUp looks only at where the pointer is released. None of them records what the press started on or what happened during it, so the release decides everything from one position.

Because of that, the release zone alone decides whether to shoot. Take a tap at (0, -6.5) with no drag. OnMouseDown finds neither box and does nothing. No drag frame ever calls DrawBallTrack. OnMouseUp then sees y = -6.5, which is not above -3.2, and x = 0 inside ±2.3 with y above -7.0, so it calls CurrStatus_ShotStart. The shot goes off with whatever aim the shooter still holds, and the player never chose an angle for it.

The second case comes from the tap boxes. Suppose a press lands on the right box at (3.0, -7.0). OnMouseDown sees a non-zero CanUseGoldenAim and calls ToggleUseGoldenAim. Unity then keeps sending OnMouseDrag to the same collider while the button is held. If the finger slides to x = 1.0, the drag code clamps nothing, puts the ball at x = 1.0 and draws a track at a = -1.0/1.8*90 = -50. Releasing at (1.0, -6.5) starts a shot. One touch has both toggled golden aim and fired. The left box has the same problem with SwitchBottomUI.

The third case is a popup that opens during an aim. OnMouseDrag returns early while any popup is up, and OnMouseUp returns early too, before the line that recentres the ball. If a popup shows up mid-drag and the player lets go under it, the ball stays wherever it was and the track stays drawn. If the popup closes before the release, the release goes through the normal checks and can fire an aim the player probably thought was abandoned.

What is missing is a notion of the gesture. I will keep a small private enum with four states: None, Aiming, TapBox and Cancelled. Next to it goes a flag that says whether this gesture drew a track. OnMouseDown clears both first, so a press made under a popup tracks nothing. It sets TapBox when either box is hit, and Aiming when the press falls anywhere else on the collider. OnMouseDrag only aims while the state is Aiming, and it sets the flag right after DrawBallTrack. When it sees a popup during an aim, it moves the state to Cancelled instead of just returning. OnMouseUp reads both values into locals and resets the fields straight away. After that, nothing can carry over into the next press, whichever branch returns.

I could have used a single bool for "a drag happened". But that cannot tell a drag that began on a tap box from one that began on the bar, and it cannot record the popup interruption. I also considered having OnMouseUp test whether the release is near the press position. That still misses the no-drag tap and adds a threshold that nothing in the code suggests. Recording the start and the progress of each press is the least guessing. Unity already pairs down, drag and up on one collider, and the enum simply writes that pairing down.

The box tests appear only in OnMouseDown today. I will move them into two private helpers, IsInLeftBox and IsInRightBox, with exactly the same strict bounds: x between -4.2 and -2.6 on the left, x between 2.6 and 4.2 on the right, and y between -7.7 and -6.3 for both. OnMouseDown then reads as a plain classification of the press, which is what it now has to be. A third helper, ResetAim, puts the ball back at (0, -6.5, -0.2) and calls RemoveTrackBalls. The popup branch of OnMouseUp needs both of those together.

In OnMouseUp I keep the order of the existing steps. The popup check still comes first. Inside it, a gesture that was Aiming or Cancelled is now dropped with ResetAim before returning, so the ball no longer stays off centre behind the popup. A TapBox release under a popup still returns without touching anything, as it does today. That matters for the right box, because with zero golden aim it opens the shop popup, and its release will usually come while that popup is up. Without a popup, the ball is recentred exactly as before and the debug line still prints. Then any gesture that is not Aiming, or is Aiming without a drawn track, clears the track and returns. Only after that do the existing y -3.2 cancel and the x ±2.3 / y -7.0 shot zone apply, unchanged.

Clearing the track on a tap-box release is not new. Today a tap-box release that stays on the box ends outside x ±2.3, because the boxes start at |x| = 2.6, so it already reaches RemoveTrackBalls. Keeping the clear for every release that does not shoot preserves the rule that a release either fires or leaves no track.

Edge cases. A drag that stays beyond x ±2.5 for its whole length never calls DrawBallTrack, so the flag stays false and the release only clears. That is right, because nothing was aimed. A drag that enters the range once and then leaves keeps the flag true. It fires at the last drawn angle if released in the zone, which is the present behaviour for real aims. Cancelled stays Cancelled even if the popup closes while the button is still down. OnMouseDrag only aims in Aiming, so the ball freezes and the release drops the aim. The fields start at None and false, so a stray OnMouseUp with no matching down does nothing beyond clearing.

Nothing outside this file has to change. SetButtonGoldenAim keeps its signature and body. StageManager calls it with one bool argument, and the scene setup attaches the handler by type, so neither notices any difference. The calls into StageManager and BallShooter are the same ones as before: IsAnyPopup, SwitchBottomUI, CanUseGoldenAim, PopupShopGoldenAim, ToggleUseGoldenAim, CurrStatus_ShotStart, DrawBallTrack and RemoveTrackBalls. I only change when they happen. The box actions still fire on press, not on release, so the UI switch and the golden-aim toggle feel the same.

Comments have to follow the code. The one above the cancel check now says it applies to a release that ends an aim. The recentring comment stays true, because the recentre line is untouched and still runs on every release without a popup. The ball now also goes back on a popup release that ends an aim, and a new comment in that branch says so. The enum gets a short comment on what each press may lead to.

Under the new lines the examples come out like this. The tap at (0, -6.5) is Aiming with no track drawn, so it clears the track and does not shoot. The press on the right box at (3.0, -7.0) is TapBox. The slide to x = 1.0 is ignored, no track is drawn, and the release clears. Golden aim is toggled once and no shot is fired. A normal aim that starts at (0, -6.5), drags to x = 0.9 to draw a track at -45 and is released at (0.9, -6.5) still starts the shot.

A test should pin down those three cases and the popup case. For that one: begin on the bar, drag to 0.9, open a popup, close it, release at (0.9, -6.5). The result should be no CurrStatus_ShotStart, the ball at x = 0 and RemoveTrackBalls called. A fourth check should confirm that a release above y = -3.2 after a real aim still cancels.

@@ -20,6 +20,18 @@
     private GameObject buttonGoldenAim;
     private Sprite sprGoldenAimOn, sprGoldenAimOff;
 
+    // What the current press started on. Only a press that began on the aiming bar, away from the
+    // two tap boxes, may end in a shot, and only if it drew a track along the way.
+    private enum GestureMode
+    {
+        None,
+        Aiming,
+        TapBox,
+        Cancelled
+    }
+    private GestureMode gesture = GestureMode.None;
+    private bool aimDrawn = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,12 +62,40 @@
         }
     }
 
+    // Left tap box: switches the bottom UI.
+    private bool IsInLeftBox(Vector3 _tp)
+    {
+        return _tp.x > (-4.2f) && _tp.x < (-2.6f) &&
+               _tp.y > (-7.7f) && _tp.y < (-6.3f);
+    }
+
+    // Right tap box: golden aim.
+    private bool IsInRightBox(Vector3 _tp)
+    {
+        return _tp.x < (4.2f) && _tp.x > (2.6f) &&
+               _tp.y > (-7.7f) && _tp.y < (-6.3f);
+    }
+
+    // Puts the drag ball back in the centre of its row and clears the shot track.
+    private void ResetAim()
+    {
+        dragBall.transform.position = new Vector3(0.0f, -6.5f, -0.2f);
+        bShooterScript.RemoveTrackBalls();
+    }
+
     void OnMouseDrag()
     {
         if (stageMgrScript.IsAnyPopup())
         {
-            return;
-        }
+            // A popup that opens in the middle of an aim spoils it; the release will drop it.
+            if (gesture == GestureMode.Aiming)
+                gesture = GestureMode.Cancelled;
+            return;
+        }
+
+        // Drags that began on a tap box, or on a press we do not track, never aim.
+        if (gesture != GestureMode.Aiming)
+            return;
 
         Vector3 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -72,12 +112,23 @@
         float a = (-fx / 1.8f) * 90.0f;
 
         bShooterScript.DrawBallTrack(a);
+        aimDrawn = true;
     }
 
     private void OnMouseUp()
     {
+        // The press is over whatever happens below; remember what it was and start afresh.
+        GestureMode endedGesture = gesture;
+        bool drawn = aimDrawn;
+        gesture = GestureMode.None;
+        aimDrawn = false;
+
         if (stageMgrScript.IsAnyPopup())
         {
+            // An aim that a popup cut short is dropped, so the drag ball does not stay off
+            // centre behind the popup.
+            if (endedGesture == GestureMode.Aiming || endedGesture == GestureMode.Cancelled)
+                ResetAim();
             return;
         }
 
@@ -87,8 +138,16 @@
         Vector3 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Debug.Log("mouse up y:" + tp);
 
-        // A release above y -3.2 cancels. Otherwise the shot starts only inside x ±2.3 and above y
-        // -7.0, and any other position clears the track.
+        // Only a press that began on the bar and drew a track may shoot. Taps on the boxes, taps
+        // that never dragged into range and aims cut short by a popup just clear the track.
+        if (endedGesture != GestureMode.Aiming || !drawn)
+        {
+            bShooterScript.RemoveTrackBalls();
+            return;
+        }
+
+        // For an aim, a release above y -3.2 cancels. Otherwise the shot starts only inside x ±2.3
+        // and above y -7.0, and any other position clears the track.
         if (tp.y > (-3.2f))
         {
             bShooterScript.RemoveTrackBalls();
@@ -109,6 +168,10 @@
 
     void OnMouseDown()
     {
+        // Every press starts a new gesture; a press made under a popup tracks nothing.
+        gesture = GestureMode.None;
+        aimDrawn = false;
+
         if (stageMgrScript.IsAnyPopup())
         {
             return;
@@ -116,17 +179,18 @@
 
         Vector3 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (tp.x > (-4.2f) && tp.x < (-2.6f) &&
-            tp.y > (-7.7f) && tp.y < (-6.3f))
+        if (IsInLeftBox(tp))
         {
             // Left box: switches the bottom UI with argument 1.
+            gesture = GestureMode.TapBox;
             stageMgrScript.SwitchBottomUI(true, 1);
             return;
         }
 
-        if (tp.x < (4.2f) && tp.x > (2.6f) &&
-            tp.y > (-7.7f) && tp.y < (-6.3f))
-        {
+        if (IsInRightBox(tp))
+        {
+            gesture = GestureMode.TapBox;
+
             // Right box: a zero from CanUseGoldenAim opens the golden-aim shop popup, and any
             // other value toggles golden aim.
             if (stageMgrScript.CanUseGoldenAim() == 0)
@@ -139,5 +203,8 @@
             }
             return;
         }
+
+        // Anywhere else on the bar starts an aim.
+        gesture = GestureMode.Aiming;
     }
 }
